A panel attached through AttachToHost has notices for a console that is too old and for a service that lacks support, but callers have no way to state which capability versions the panel needs. Let callers supply both sets when attaching, with existing calls unaffected, so users learn why a panel is blocked.

AttachToHost takes a grid, a control and the client services, and builds a BadgeView with three notice texts. The view also has two requirement lists, outdatedRequirements and unsatisfiedRequirements, but the initializer stops at subscription and never fills them, and nothing in the parameters could. Both stay null for every panel, so the texts "This console is too old for this panel." and "The service does not yet support this panel." are created without the data that would justify showing them.

The smallest fix is to take the two lists as optional parameters and hand them to the view in the initializer. That sets them before the view can be subscribed to anything, so the first evaluation already sees them. A settable property on the panel would leave open what happens when it changes after attaching. I keep two lists, not one, because the directions differ: one gives the highest version the panel understands, the other the lowest it needs, and a panel may care about only one.

Take a panel that needs capability "Y" at version 4. Today the caller cannot say so, and unsatisfiedRequirements is null whatever the service reports. With the new parameter, passing ("Y", 4) puts that pair in the view, so a reported version of 2 should raise the unsupported notice and a version of 4 should not. Likewise ("X", 3) in the outdated list should raise the too-old notice when the service asks for version 5. The comparison itself probably already exists in the view, since it has these lists, and I should check that it agrees with the parameter comments.

Both parameters default to null, so a three-argument call compiles and leaves the lists as they are today. Code that converts AttachToHost to a three-argument delegate would not benefit from the defaults, so that is worth a search. A test should pin down each list alone, a version equal to the listed one, a missing capability, and the call with neither list.

@@ -207,7 +207,20 @@
 		/// Every call adds two more row definitions to the grid, so it expects a grid that has no
 		/// rows yet.
 		/// </summary>
-		public void AttachToHost(System.Windows.Controls.Grid grid, System.Windows.Controls.Control control, ClientServices services)
+		/// <param name="outdatedRequirements">
+		/// Capability names, each with the highest version this panel understands. A service that
+		/// demands a higher one brings up the "too old" notice; null leaves that check out.
+		/// </param>
+		/// <param name="unsatisfiedRequirements">
+		/// Capability names, each with the lowest version this panel needs. A capability that is
+		/// absent or below it brings up the "not yet supported" notice; null leaves that check out.
+		/// </param>
+		public void AttachToHost(
+			System.Windows.Controls.Grid grid,
+			System.Windows.Controls.Control control,
+			ClientServices services,
+			System.Collections.Generic.IReadOnlyList<(string Capability, long Version)> outdatedRequirements = null,
+			System.Collections.Generic.IReadOnlyList<(string Capability, long Version)> unsatisfiedRequirements = null)
 		{
 			host = grid;
 			content = control;
@@ -219,7 +232,10 @@
 				outdatedText = new System.Windows.Controls.TextBlock { Text = "This console is too old for this panel." },
 				unsatisfiedText = new System.Windows.Controls.TextBlock { Text = "The service does not yet support this panel." },
 				titleLabel = new System.Windows.Controls.Label(),
-				subscription = new System.Reactive.Disposables.SerialDisposable()
+				subscription = new System.Reactive.Disposables.SerialDisposable(),
+				// Set before any subscription starts, so the first evaluation already uses them.
+				outdatedRequirements = outdatedRequirements,
+				unsatisfiedRequirements = unsatisfiedRequirements
 			};
 			// The notice panel starts collapsed and holds all three notices; ApplyState shows only
 			// those whose flag is set.
